The set of match bands in the per-document editing time results is written out separately in stepping, cloning and adding. If a new band is missed in one of those places, its numbers silently vanish from copies or sums while the total still includes them.

The bands should be defined once, with stepping, copying and summing all relying on that definition. Report code should also be able to go through the bands in a fixed order, get the counters of any band, and ask which band a translation state and rate belong to. An undefined band should be rejected. Existing members, results and the serialized form must stay as they are.

The class sorts each segment into one of ten bands and also counts it in All. The knowledge of which bands exist is spread over three methods. Step holds an if chain with ten outcomes, each of which repeats the same six-argument call on a different item. Clone then names every band again, and Add names every band a third time.

Nothing ties these three lists together. If someone adds an eleventh band to Step and forgets Clone, the copy still has the right figures in All, because All is copied on its own line, but the new band in the copy stays at its initial state. No exception is thrown and the compiler has nothing to object to. The result is a report whose bands no longer add up to its total, which breaks the property that the header comment promises.

There is a second gap for the code that uses the results. The report exporter and the report controls read each band through its own field, such as Hits85_94 or XTranslated. They have no way to go through the bands, and the rule that maps a translation state and a rate to a band exists only inside Step, where asking the question also counts the segment.

I solve both with an enum, EditingTimeBand, that has one member per band. GetBand maps a translation state and a rate to a member, and GetItem maps a member to the item that holds its counters. Bands exposes the members as a read-only collection. Step becomes a lookup followed by two calls, while Add becomes a loop over Bands and Clone simply adds the source to a fresh result.

A tempting alternative is to replace the ten fields with an array or a dictionary keyed by band. I reject it because the fields are public and callers read them by name. The class is also marked Serializable, so replacing its instance fields would change what a serializer stores. I keep every field and put the enum on top of them. Bands is static, and GetBand and GetItem are methods, so the instance state stays the same.

A smaller alternative is a private method that returns all the items as an array, which Add could walk by index. It would shorten Add and Clone, but the pairing would depend on positions, and report code would still have no name for a band. The enum costs more lines in GetItem, yet each case there states plainly which field belongs to which band.

I derive Bands from Enum.GetValues, so the enum is the list and there is no second one to maintain. The members have no explicit values, so they come back in declaration order. I declare them in the order in which Clone and Add handle the bands today, from NoMatch to XTranslated. Wrapping the array with Array.AsReadOnly matters because the member is public and static: a caller that changed a plain array would corrupt every later Add in the process.

The classification has to stay exactly as it is, including the order of its tests. Translation state comes before rate. Take a segment with state 6000 and rate 100: the present chain stops at its first condition and steps MachineTranslated, then All. Under the new code, GetBand returns EditingTimeBand.MachineTranslated at the same condition, GetItem returns the MachineTranslated field, and that item is stepped before All. Hits100 is untouched in both cases.

The rate limits deserve the same care. With a state that is neither 6000 nor 4000, rate 96 satisfies the 95 to 99 test and goes to Hits95_99 today, and GetBand returns that same band. Rates 49 and 103 match none of the tests, so they reach the final else today and the final return afterwards, which is NoMatch in both versions. Since every branch now returns, the else keywords have no purpose and I drop them.

All needs separate treatment. It is a total over the bands, so giving it an enum member would make anyone who sums over Bands count each segment twice. I leave it out of the enum, say so in a comment on the field, and keep its own line in Add. That line also stays first, so passing null to Add still fails before any counter has changed.

Clone can delegate to Add because the new result starts with fresh items. Adding the source to them gives the same figures as the eleven separate calls do now. DocumentInfo is still passed through the constructor, so the copy keeps sharing that reference, and the summary above the method remains true.

GetItem needs an answer for a value outside the enum, since C# lets any integer be cast to an enum type. I throw ArgumentOutOfRangeException instead of returning null or NoMatch, because a silent fallback would bring back the kind of hidden error I want to remove. It also helps when the enum is extended: a member without a case in GetItem makes the first Add or Clone fail loudly. A missing condition in GetBand is not caught this way, so the comment on the enum lists every place that a new band needs.

The cost at run time is small. Each Step goes through one extra switch, and Add walks ten members. The job that calculates editing times calls Step with the same eight arguments as before, so it needs no change, and the code that reads the fields by name can move to Bands whenever that is useful.

Tests should pin the classification with a table of state and rate pairs: states 6000 and 4000 combined with rate 100, and rates 49, 50, 74, 75, 84, 85, 94, 95, 99, 100, 101, 102 and 103 with another state. One test should step a segment into each band, then clone the result and add it to another, comparing every band and All each time. It should also check that the SegmentCount values over Bands sum to that of All. A last one should check that GetItem returns the very object held by the matching field and that it throws for an undefined value.

@@ -2,9 +2,11 @@
  * Collects editing statistics for one document. Each Step call files a segment into exactly one
  * band, chosen by translation state or match rate, and also into All. So after stepping, All's
  * counters equal the sum of the ten bands. Clone and Add combine results band by band, and each
- * band item keeps counts and times per role and derives hourly rates.
+ * band item keeps counts and times per role and derives hourly rates. EditingTimeBand is the one
+ * list of bands: GetBand picks the band of a segment, and GetItem returns the item of a band.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RentaZo.Project.POVReports
@@ -16,11 +18,20 @@
 	public class EditingTimeFileResult
 	{
 		/// <summary>
+		/// Every band once, in the order in which EditingTimeBand declares them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<EditingTimeBand> Bands =
+			Array.AsReadOnly((EditingTimeBand[])Enum.GetValues(typeof(EditingTimeBand)));
+
+		/// <summary>
 		/// This is null after the parameterless constructor, and Clone passes on the same
 		/// reference.
 		/// </summary>
 		public readonly ReportDocumentMetaInfo DocumentInfo;
 
+		/// <summary>
+		/// The total over all bands. It is not a band itself, so Bands and GetItem leave it out.
+		/// </summary>
 		public readonly EditingTimeFileResultItem All = new EditingTimeFileResultItem();
 		public readonly EditingTimeFileResultItem NoMatch = new EditingTimeFileResultItem();
 		public readonly EditingTimeFileResultItem Hits50_74 = new EditingTimeFileResultItem();
@@ -43,31 +54,74 @@
 		}
 
 		/// <summary>
-		/// Translation state is tested before rate, so a state-6000 segment with rate 100 lands in
-		/// MachineTranslated, not Hits100. Rates outside 50–102 fall to NoMatch; for example 96
-		/// goes to Hits95_99, while 49 and 103 both go to NoMatch.
+		/// Returns the item that holds the counters of the band. This is the same object as the
+		/// field of that name, not a copy.
+		/// </summary>
+		public EditingTimeFileResultItem GetItem(EditingTimeBand band)
+		{
+			switch (band)
+			{
+				case EditingTimeBand.NoMatch:
+					return this.NoMatch;
+				case EditingTimeBand.Hits50_74:
+					return this.Hits50_74;
+				case EditingTimeBand.Hits75_84:
+					return this.Hits75_84;
+				case EditingTimeBand.Hits85_94:
+					return this.Hits85_94;
+				case EditingTimeBand.Hits95_99:
+					return this.Hits95_99;
+				case EditingTimeBand.Hits100:
+					return this.Hits100;
+				case EditingTimeBand.Hits101:
+					return this.Hits101;
+				case EditingTimeBand.MachineTranslated:
+					return this.MachineTranslated;
+				case EditingTimeBand.Fragment:
+					return this.Fragment;
+				case EditingTimeBand.XTranslated:
+					return this.XTranslated;
+				default:
+					throw new ArgumentOutOfRangeException("band");
+			}
+		}
+
+		/// <summary>
+		/// Finds the band of a segment without counting it. Translation state is tested before
+		/// rate, so a state-6000 segment with rate 100 lands in MachineTranslated, not Hits100.
+		/// Rates outside 50–102 fall to NoMatch; for example 96 goes to Hits95_99, while 49 and
+		/// 103 both go to NoMatch.
+		/// </summary>
+		public static EditingTimeBand GetBand(ushort translationState, int rate)
+		{
+			if (translationState == 6000)
+				return EditingTimeBand.MachineTranslated;
+			if (translationState == 4000)
+				return EditingTimeBand.Fragment;
+			if (rate == 102)
+				return EditingTimeBand.XTranslated;
+			if (rate == 101)
+				return EditingTimeBand.Hits101;
+			if (rate == 100)
+				return EditingTimeBand.Hits100;
+			if (rate >= 95 && rate <= 99)
+				return EditingTimeBand.Hits95_99;
+			if (rate >= 85 && rate <= 94)
+				return EditingTimeBand.Hits85_94;
+			if (rate >= 75 && rate <= 84)
+				return EditingTimeBand.Hits75_84;
+			if (rate >= 50 && rate <= 74)
+				return EditingTimeBand.Hits50_74;
+			return EditingTimeBand.NoMatch;
+		}
+
+		/// <summary>
+		/// Files a segment into the band that GetBand picks for it, and also into All.
 		/// </summary>
 		public void Step(ushort translationState, int rate, int targetChars, int targetWords, int time, int sourceChars, int sourceWords, ushort role)
 		{
-			if (translationState == 6000)
-				this.MachineTranslated.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (translationState == 4000)
-				this.Fragment.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (rate == 102)
-				this.XTranslated.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (rate == 101)
-				this.Hits101.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (rate == 100)
-				this.Hits100.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (rate >= 95 && rate <= 99)
-				this.Hits95_99.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (rate >= 85 && rate <= 94)
-				this.Hits85_94.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (rate >= 75 && rate <= 84)
-				this.Hits75_84.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else if (rate >= 50 && rate <= 74)
-				this.Hits50_74.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
-			else this.NoMatch.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
+			EditingTimeBand band = GetBand(translationState, rate);
+			this.GetItem(band).Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
 			// This runs for every segment, whatever band it went to above.
 			this.All.Step(targetChars, targetWords, time, sourceChars, sourceWords, role);
 		}
@@ -79,17 +133,7 @@
 		public EditingTimeFileResult Clone()
 		{
 			EditingTimeFileResult result = new EditingTimeFileResult(this.DocumentInfo);
-			result.All.Add(this.All);
-			result.NoMatch.Add(this.NoMatch);
-			result.Hits50_74.Add(this.Hits50_74);
-			result.Hits75_84.Add(this.Hits75_84);
-			result.Hits85_94.Add(this.Hits85_94);
-			result.Hits95_99.Add(this.Hits95_99);
-			result.Hits100.Add(this.Hits100);
-			result.Hits101.Add(this.Hits101);
-			result.MachineTranslated.Add(this.MachineTranslated);
-			result.Fragment.Add(this.Fragment);
-			result.XTranslated.Add(this.XTranslated);
+			result.Add(this);
 
 			return result;
 		}
@@ -101,17 +145,28 @@
 		internal void Add(EditingTimeFileResult other)
 		{
 			this.All.Add(other.All);
-			this.NoMatch.Add(other.NoMatch);
-			this.Hits50_74.Add(other.Hits50_74);
-			this.Hits75_84.Add(other.Hits75_84);
-			this.Hits85_94.Add(other.Hits85_94);
-			this.Hits95_99.Add(other.Hits95_99);
-			this.Hits100.Add(other.Hits100);
-			this.Hits101.Add(other.Hits101);
-			this.MachineTranslated.Add(other.MachineTranslated);
-			this.Fragment.Add(other.Fragment);
-			this.XTranslated.Add(other.XTranslated);
-		}
+			foreach (EditingTimeBand band in Bands)
+				this.GetItem(band).Add(other.GetItem(band));
+		}
+	}
+
+	/// <summary>
+	/// The bands a segment can be filed into; each segment belongs to exactly one. A new band needs
+	/// a member here, a field and a GetItem case in EditingTimeFileResult, and a condition in
+	/// GetBand. Clone and Add then cover it without further changes.
+	/// </summary>
+	public enum EditingTimeBand
+	{
+		NoMatch,
+		Hits50_74,
+		Hits75_84,
+		Hits85_94,
+		Hits95_99,
+		Hits100,
+		Hits101,
+		MachineTranslated,
+		Fragment,
+		XTranslated
 	}
 
 	[Serializable]
